A drag in a command script takes three lines today: a press at the start, a move to the end and a release. Drags are the most common gesture in these scripts, so the scripts get long and it is easy to forget the release, which leaves the button held for every later command. I want one command that does a whole drag: `drag x1 y1 x2 y2 [frames]`. It should press at the first point, move to the second over the given number of frames (one by default) and release there. It should behave exactly like the three-line version.

The command loop in `Run` keeps two pieces of state, the world-space `pointer` and whether the button is `held`. Each command is one line split on spaces. `press` sets the pointer from `At(w)`, marks the button held and runs one frame with the button down. `move` steps the pointer from where it is to a target over `frames` frames, one frame per step, and keeps whatever `held` already is. `release` runs one frame with the button up at the current pointer. Any line whose first word has no case falls to `default`, so `drag 0 0 4 2 2` today prints `unknown command: drag 0 0 4 2 2` and runs no frames.

That split is flexible, but the usual gesture, a drag, needs three lines that have to agree. The release line carries no coordinates and depends on the pointer that `move` left behind. A script that leaves out `release` keeps `held` true, so every later `move` also drags. I want one line that describes the whole gesture and always ends with the button up.

The step logic for `move` sits inline in the switch, and `drag` needs exactly the same stepping. I don't want to copy that loop. I will pull it into a helper, `Move(from, to, frames, held)`, that runs the loop and returns the pointer where it stopped. `move` then becomes one assignment, and `drag` uses the same helper. The helper keeps the loop's behaviour as it is now. It stops early when `Host.Quit` turns true, it leaves the pointer at the last frame it actually ran, and with `frames` of 0 it runs nothing and returns `from` unchanged. Those three points match the present inline loop, so `move` keeps its behaviour.

`At(w)` always reads words 1 and 2. `drag` also needs words 3 and 4 for the end point. I could parse them inline with `Number`, but giving `At` an optional start index, `At(w, 3)`, is smaller and reads the same way as the other commands. With a default of 1, the existing calls from `press`, `move` and `tap` still read the same words.

`drag` then does what the three lines do. It sets the pointer to the start, sets `held`, and runs one frame with the button down, as `press` does. It moves to the end point with the button held, over `w[5]` frames when the word is present and 1 otherwise, which mirrors how `move` reads `w[3]`. Last it clears `held` and runs one frame with the button up, as `release` does. I check `Host.Quit` before the move and before the release frame, because the game can quit in the press frame or partway through the move. The move and the `Escape` key loop already stop once the game quits. `held` is cleared in every case, so a quit part way through never leaves stale state, although the loop will not read more lines after that anyway.

An example: `drag 0 0 4 2 2` runs four frames. First comes a press frame at (0, 0). Then come two held frames, at (2, 1) and at (4, 2). Last comes a release frame at (4, 2), and the pointer is left at (4, 2) with the button up. That is exactly what `press 0 0`, `move 4 2 2` and `release` give today. `drag 1 1 3 1` with no frame count runs three frames: press at (1, 1), one held frame at (3, 1), release at (3, 1). Lines that are too short, such as `drag 1 1`, throw on the missing words, just as `press 1` does today. I am keeping the file's style here and adding no special parsing errors.

The header comment and `Run`'s summary speak of commands in general, so they stay true. The README that documents the commands lives elsewhere and probably needs a line for `drag`. Callers that pass a script through `Program.Run` with a `StringReader` are unaffected unless they use the new word.

A test should run `drag 0 0 4 2 2` followed by `show` on an object that follows the pointer, and compare the output with the three-line version. It should also check that a later `move` after a `drag` does not drag, which confirms the button ends up released. A plain `move` test with and without a frame count would confirm that moving the loop into a helper changed nothing.

@@ -34,13 +34,15 @@
                     Frame(pointer, true);
                     break;
                 case "move":
-                    Vector3 from = pointer, to = At(w);
-                    int frames = w.Length > 3 ? int.Parse(w[3]) : 1;
-                    for (int i = 1; i <= frames && !Host.Quit; i++)
-                    {
-                        pointer = from + (to - from) * ((float)i / frames);
-                        Frame(pointer, held);
-                    }
+                    pointer = Move(pointer, At(w), w.Length > 3 ? int.Parse(w[3]) : 1, held);
+                    break;
+                case "drag":
+                    pointer = At(w);
+                    held = true;
+                    Frame(pointer, true);
+                    if (!Host.Quit) pointer = Move(pointer, At(w, 3), w.Length > 5 ? int.Parse(w[5]) : 1, true);
+                    held = false;
+                    if (!Host.Quit) Frame(pointer, false);
                     break;
                 case "release":
                     held = false;
@@ -71,7 +73,19 @@
     static void Frame(Vector3 pointer, bool held, bool escape = false) =>
         Host.Frame(Camera.main.WorldToScreenPoint(pointer), held, escape);
 
-    static Vector3 At(string[] w) => new Vector3(Number(w[1]), Number(w[2]));
+    /// <summary>Steps the pointer from one point to another, one frame per step, and returns where it stopped.</summary>
+    static Vector3 Move(Vector3 from, Vector3 to, int frames, bool held)
+    {
+        Vector3 pointer = from;
+        for (int i = 1; i <= frames && !Host.Quit; i++)
+        {
+            pointer = from + (to - from) * ((float)i / frames);
+            Frame(pointer, held);
+        }
+        return pointer;
+    }
+
+    static Vector3 At(string[] w, int first = 1) => new Vector3(Number(w[first]), Number(w[first + 1]));
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
